When the fiscal printer answers a command with NAK, the serial link gives up at once, and the command counts as failed. A NAK means the printer did not take the frame, so sending the same frame again is safe, but callers have no way to ask for that. A caller building a fiscal document then aborts on a single refusal. It should be possible to have a refused command resent a chosen number of times before it is reported as failed. The default must stay as it is today, with no resend.

Today `Exchange` frames the command as STX, the ASCII bytes, ETX and the LRC, clears the input buffer and writes the frame once. It then reads a single byte. An ACK gives "" and an STX starts reading a status answer. Any other byte gives null, and that includes the NAK the header comment describes. `SendCmd` turns that null into false and `QueryCmd` passes it on. The class has no constant for NAK, so a refusal and an unexpected byte end the same way. Nothing separates "the printer saw the frame and refused it" from "something odd came back".

That matters to the callers. The fiscal machine code treats `!printer.SendCmd(cmd)` as a failure, and it reads fields from `QueryCmd(cmd)?.Split('\n')`. So one refusal ends whatever the caller was doing, even when a plain resend might have worked. The point of the feature is an opt-in number of resends that applies to NAK only.

I limit the resend to NAK on purpose. A timeout or an `IOException` on the first read leaves it unknown whether the printer took the command. Resending then could print or register something twice, which is worse than failing on a fiscal device. Those exceptions keep going to the existing catch block, which logs and returns null. A NAK is the one answer that says the frame was not taken. An answer that is neither ACK, NAK nor STX is also still null right away, because resending into an unknown state is no better there.

The count is an optional constructor parameter, `retries = 0`, and it is also exposed as a settable `Retries` property. That way the form can pass it when it opens the port, and existing calls such as `new Tfhka(selectedCOM, IS_DEBUG)` and the test's `new Tfhka(StandIns.PrinterPort, false)` compile unchanged and keep today's behaviour. A negative value is clamped to 0 in the setter, and the constructor goes through the setter, so both paths agree. I considered a fixed built-in retry count instead, but that would silently change what every existing caller gets, and the task asks for the default to stay.

Inside the try block the write and the first read move into a loop. Each pass clears the input buffer, writes the same frame, reads the first byte and logs it in debug mode as before. The loop breaks unless the byte is NAK and attempts remain. After the loop, the existing checks for ACK and STX run unchanged on the last byte read. So a printer that NAKs every time still ends in null, and a later ACK or status answer is handled exactly as a first-try one. Each resend is logged at information level, in Spanish like the other messages, so a flaky link shows up in the logs. The frame array is built once and reused across passes. The comments change too. The class header now mentions resending, `NAK` joins the byte constants, and the comment on `Exchange` now says null means refused on every try or unanswered.

Here is an example with "7", which goes out as 0x02 0x37 0x03 0x34, since the LRC is 0x37 XOR 0x03. Suppose the printer answers 0x15 the first time and 0x06 the second. Today `SendCmd("7")` returns false after one write. With `Retries` at 1 or more, the frame is written a second time, the ACK is read and `SendCmd` returns true. With `Retries` at 0, the loop breaks after the first pass on the NAK, and the result is false as today. For a status query that is refused twice and answered the third time with `Retries` at 2, `QueryCmd` returns the answer's data. With `Retries` at 1 it returns null.

One edge case is that a resend can itself time out. The read throws, the catch logs the command and returns null, which matches the current contract. Another is the debug log, which now prints one line per attempt. That is what you want when diagnosing refusals.

A test should pin four things: with the default, a single NAK still yields false; with one retry, NAK then ACK yields true and exactly two frames are written; a printer that always NAKs yields false after retries plus one writes; and a negative value reads back as 0. These tests probably need a scripted port behind the test's printer port, and I still have to check that the existing stand-in supports that.

@@ -9,16 +9,19 @@
     // The serial link to a fiscal printer of The Factory HKA. A command goes out as STX, its ASCII
     // bytes, ETX and LRC (the XOR of the command's bytes and ETX); the printer answers ACK when it
     // takes it, NAK when it refuses it, or, to a status query, STX data ETX LRC, acknowledged with ACK.
+    // A refused frame can be sent again a set number of times before the command is given up.
     public class Tfhka
     {
-        private const byte STX = 0x02, ETX = 0x03, ACK = 0x06;
+        private const byte STX = 0x02, ETX = 0x03, ACK = 0x06, NAK = 0x15;
 
         private readonly SerialPort port;
         private readonly bool debug;
+        private int retries;
 
-        public Tfhka(string portName, bool debug)
+        public Tfhka(string portName, bool debug, int retries = 0)
         {
             this.debug = debug;
+            Retries = retries;
             port = new SerialPort(portName, 9600, Parity.Even, 8, StopBits.One) { ReadTimeout = 3000, WriteTimeout = 3000 };
             try
             {
@@ -31,6 +34,14 @@
         }
 
         public bool StatusPort => port.IsOpen;
+
+        // How many more times a command the printer answers with NAK is sent before it counts as refused.
+        // Only NAK is retried: after a timeout the printer may have taken the command already.
+        public int Retries
+        {
+            get => retries;
+            set => retries = value < 0 ? 0 : value;
+        }
 
         public void CloseFpctrl()
         {
@@ -50,7 +61,7 @@
             return answer == "" ? null : answer;
         }
 
-        // "" for ACK, the data of a status answer, or null when refused or unanswered.
+        // "" for ACK, the data of a status answer, or null when refused on every try or unanswered.
         private string Exchange(string cmd)
         {
             if (!port.IsOpen)
@@ -61,11 +72,19 @@
             frame.Add(Lrc(body));
             try
             {
-                port.DiscardInBuffer();
-                port.Write(frame.ToArray(), 0, frame.Count);
-                int first = port.ReadByte();
-                if (debug)
-                    Log.Debug($"HKA >> {cmd} << 0x{first:X2}");
+                var packet = frame.ToArray();
+                int first;
+                for (int attempt = 0; ; attempt++)
+                {
+                    port.DiscardInBuffer();
+                    port.Write(packet, 0, packet.Length);
+                    first = port.ReadByte();
+                    if (debug)
+                        Log.Debug($"HKA >> {cmd} << 0x{first:X2}");
+                    if (first != NAK || attempt >= retries)
+                        break;
+                    Log.Information($"La impresora rechazó el comando {cmd}, reintento {attempt + 1} de {retries}");
+                }
                 if (first == ACK)
                     return "";
                 if (first != STX)
